The removal confirmation popup only guards against double taps with an internal flag. Once ✕, back or OK has been handled, the buttons still look tappable even though further taps are silently ignored. The close and the push to the removal page also run in fire-and-forget fashion. If either navigation fails, the error escapes unobserved, and the popup is left on screen with buttons that never respond again.

The buttons should visibly reflect whether they accept taps. A failed close or push should bring them back to life so the user can try again. The popup should not lock up or crash. What an OK tap does, and in what order, must stay the same.

Today the popup keeps one private bool, canExecuteCommand, which every entry point checks and clears. The ✕ command, the hardware back override DisabledTappedBack and the OK command each test it, return early if it is false, otherwise set it to false and carry on. OnAppearing puts it back to true. The mechanism works as a double-tap guard, but it exists only inside the view model. The two commands are created as plain Xamarin.Forms.Command instances without a canExecute delegate, so anything bound to them sees them as permanently executable. After the first tap the user is looking at buttons that appear live but do nothing.

The second weakness is in how the navigations are started. Dismiss is an async void method that awaits PopAsync. The OK handler calls PushAsync and drops the returned task on the floor. If PopAsync faults, the exception leaves an async void method and goes to the synchronization context, which on a mobile platform usually means a crash. If PushAsync faults, the exception sits in a task nobody observes. In both cases the flag has already been set to false. Because the popup never left the screen, OnAppearing is not called again and nothing ever sets it back. The popup is then stuck with dead buttons and no way out except the system back path, which is routed through the same dead guard.

I want the flag to become the single source of truth for both behaviour and appearance. I turn it into a bindable property, IsCommandExecutable, backed by the existing canExecuteCommand field. Its private setter goes through SetProperty with the field by ref, exactly as HeaderImage and ConfirmRemoveDataDescription already do, so the property-changed name comes from the setter itself. The setter then calls ChangeCanExecute on both commands. To do that I need the concrete Command objects, so I keep them in two private fields while the public BackButtonTappedCommand and DeleteButtonTappedCommand properties stay typed as ICommand with their private setters. Nothing a binding or caller relies on changes shape.

Both commands are now built with a canExecute delegate that simply returns the flag. A Button bound to either command then greys itself out while a close or delete is under way. A tap gesture probably stops invoking as well, since it consults CanExecute before executing. The getter of IsCommandExecutable is public, so the page could also bind visibility or opacity to it if a plain enabled state is not enough. I do not change the page here.

The three handlers each repeat the check-and-clear sequence. I fold it into one helper, TryBeginCommand, which returns false when the flag is already cleared and otherwise clears it through the property and returns true. Going through the property matters, because clearing the raw field would skip the CanExecute refresh. For the same reason OnAppearing now sets IsCommandExecutable to true instead of touching the field directly. That way the buttons come back both logically and visually when the user returns from the removal page.

The commands are created in the public constructor, but the property setter can in principle run before they exist, for example on an instance made through the private constructor. So the setter checks each command field for null before calling ChangeCanExecute. The field's initial value of true is set by its initializer and never passes through the setter, so a freshly built view model starts enabled with no refresh needed.

For the close path I add a private DismissAsync that returns a Task and wraps the pop in a try/catch. On failure it sets IsCommandExecutable back to true, because the popup is evidently still showing and the user should be able to tap ✕ or back again. On success the flag stays false, since the popup is gone and there is nothing to re-arm. The public Dismiss keeps its name and its async void signature and now just awaits DismissAsync. Any outside caller of Dismiss keeps compiling and behaving the same apart from no longer crashing on a failed pop. I considered changing Dismiss itself to return Task. A method group conversion or event hookup elsewhere might depend on the void shape, and the gain is small, so I leave that signature alone.

The OK handler needs the most care, because an existing test drives it by calling DeleteButtonTappedCommand.Execute(null) and inspecting what follows. As far as I know, Execute on a Xamarin.Forms Command invokes the action without consulting CanExecute, so attaching the delegate does not block that call. Everything inside the handler still has to happen synchronously within that call, in the same order as now. First the ChangeOnlineMode message is sent. Then the removal page is created with ToPageType set to ApplicationExit and the push is started. Then ResetDownloadedMapType runs.

I make the handler async void and capture the task from PushAsync. I still run the tally reset straight after starting the push, and only then await the push task inside a try/catch. The first await is the last statement, so the message, the push start and the reset all run before Execute returns, exactly as today. The only new behaviour sits after the await. If the push faults, the flag is set back to true so the OK and ✕ buttons work again. If the push succeeds, the flag stays false until OnAppearing, as the existing comment says.

I deliberately do not move the tally reset after the awaited push, and I do not make it depend on the removal's outcome. The existing comment already points out that the reset runs before any result is known. Changing that would alter an observable order the test and the rest of the data-manager flow probably rely on, and the task asks only for the buttons to reflect state and recover. A push that fails after the reset and the online-mode switch leaves those two effects in place. Re-arming only lets the user try the push again, and repeating the message and the reset on a retry is harmless.

A concrete walk-through with the present code: the user taps OK, the flag becomes false, and the push starts. If the user taps ✕ while the removal page is animating in, nothing happens, but the ✕ still looks enabled. With the new lines the same first tap sets IsCommandExecutable to false and raises CanExecuteChanged on both commands, so the ✕ and OK buttons render disabled until the page reappears. That second tap cannot land at all.

A failure case: suppose PopAsync throws after a ✕ tap. Today the flag is false, the exception leaves Dismiss unobserved, and if the app survives, every later ✕, OK or back press returns early forever. With the new lines DismissAsync catches it and sets the property to true. CanExecute then returns true again, the buttons re-enable, and the next ✕ tap retries the pop. A faulted PushAsync after OK behaves the same way, except that the online-mode message and the tally reset have already happened, just as they would today.

DisabledTappedBack keeps its role. It still returns early when a command is in progress, and it still closes through Dismiss. The only difference is that it claims the guard through TryBeginCommand, so the visual state tracks the back press too. The header comment and the remarks on the flag need updating. They must now say that the flag also drives the commands' CanExecute, and that a failed navigation puts it back to true as well as OnAppearing. The comment on the push line currently says the push is not awaited, which will no longer be true, so I rewrite it to explain why the await comes after the reset.

A test should pin down several things. Executing the delete command once with a stub navigation must push exactly one MFRemoveDataPage with ApplicationExit and reset the tally before Execute returns. After that call, DeleteButtonTappedCommand.CanExecute(null) and BackButtonTappedCommand.CanExecute(null) must both be false. With a navigation whose PopAsync or PushAsync returns a faulted task, CanExecute must come back true once the task has settled. Calling OnAppearing after a successful push must also restore CanExecute to true.

@@ -4,8 +4,12 @@
  * command switches to online mode, pushes the removal page set to ApplicationExit, and resets the
  * downloaded map type in the usage tally. All three paths share the canExecuteCommand flag, so
  * only the first tap acts, and OnAppearing sets the flag back to true whenever the page is shown
- * again.
+ * again. The flag also drives CanExecute of both commands, so bound buttons show as disabled
+ * while an action is under way, and a failed pop or push sets it back to true so the popup
+ * does not stay locked.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LibGoogleAnalytics;
 using MapFan.Base;
@@ -44,10 +48,22 @@
         /// <remarks>
         /// 地図削除確認ポップアップを閉じた際に<c>true</c>、
         /// それ以外でボタンタップ処理実行時に<c>false</c>とする。
+        /// Set it through <c>IsCommandExecutable</c> only, so the commands' CanExecute follows it.
+        /// It also returns to <c>true</c> when the pop or the push of the removal page fails.
         /// </remarks>
         private bool canExecuteCommand = true;
 
         /// <summary>
+        /// The command behind BackButtonTappedCommand, kept so its CanExecute state can be refreshed.
+        /// </summary>
+        private Xamarin.Forms.Command backButtonCommand;
+
+        /// <summary>
+        /// The command behind DeleteButtonTappedCommand, kept so its CanExecute state can be refreshed.
+        /// </summary>
+        private Xamarin.Forms.Command deleteButtonCommand;
+
+        /// <summary>
         /// Navigation of the hosting page, given to the public constructor; Dismiss pops through it
         /// and the OK command pushes the removal page through it.
         /// </summary>
@@ -84,6 +100,31 @@
         /// プロパティ - OKタップ時のコマンド
         /// </summary>
         public ICommand DeleteButtonTappedCommand { get; private set; }
+
+        /// <summary>
+        /// プロパティ - ボタン処理実行可否
+        /// </summary>
+        /// <remarks>
+        /// Bindable, so the popup can show its buttons as disabled while a close or a delete is
+        /// under way. Setting it refreshes CanExecute of both commands.
+        /// </remarks>
+        public bool IsCommandExecutable
+        {
+            get { return this.canExecuteCommand; }
+            private set
+            {
+                this.SetProperty(ref this.canExecuteCommand, value);
+
+                if (this.backButtonCommand != null)
+                {
+                    this.backButtonCommand.ChangeCanExecute();
+                }
+                if (this.deleteButtonCommand != null)
+                {
+                    this.deleteButtonCommand.ChangeCanExecute();
+                }
+            }
+        }
 
         #endregion プロパティ
 
@@ -121,10 +162,12 @@
                 = Strings.DataManagerConfirmRemoveDataDescription;
 
             // ✕（戻るボタン）をタップした場合
-            BackButtonTappedCommand = new Xamarin.Forms.Command(OnBackButton);
+            this.backButtonCommand = new Xamarin.Forms.Command(OnBackButton, CanExecuteButton);
+            BackButtonTappedCommand = this.backButtonCommand;
 
             // OKをタップした場合
-            DeleteButtonTappedCommand = new Xamarin.Forms.Command(OnDeleteButton);
+            this.deleteButtonCommand = new Xamarin.Forms.Command(OnDeleteButton, CanExecuteButton);
+            DeleteButtonTappedCommand = this.deleteButtonCommand;
 
             return;
         }
@@ -141,8 +184,9 @@
         protected override void OnAppearing()
         {
             // Re-arms the buttons each time the page shows again, for example after returning from
-            // the page pushed by the OK command, since every handler leaves the flag false.
-            canExecuteCommand = true;
+            // the page pushed by the OK command, since every successful handler leaves the flag
+            // false. Going through the property also re-enables the bound buttons.
+            this.IsCommandExecutable = true;
 
             MFAnalytics.Instance.TrackingView(Resources.GoogleAnalytics.GAScreenDataManagerRemoveData);
             return;
@@ -155,12 +199,10 @@
         protected override void DisabledTappedBack()
         {
             // 二重起動防止
-            if (!canExecuteCommand)
+            if (!this.TryBeginCommand())
             {
                 return;
             }
-            // 二重起動防止
-            canExecuteCommand = false;
 
             // Closes through the same Dismiss path as the ✕ command, so both ways out share one
             // guard.
@@ -174,11 +216,52 @@
 
         /// <summary>
         /// The pop is awaited inside, but the method is async void, so callers continue before the
-        /// popup has closed.
+        /// popup has closed. A failed pop does not escape; it re-arms the buttons instead.
         /// </summary>
         public async void Dismiss()
         {
-			await this.navigation.PopAsync();
+            await this.DismissAsync();
+        }
+
+        /// <summary>
+        /// Pops the popup and, if the pop fails, re-arms the buttons so the user can try again.
+        /// </summary>
+        /// <returns>The pop, which never faults</returns>
+        private async Task DismissAsync()
+        {
+            try
+            {
+                await this.navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                // The popup is still on screen and OnAppearing will not run again.
+                this.IsCommandExecutable = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the shared guard for one button action.
+        /// </summary>
+        /// <returns><c>false</c> when another action is already under way</returns>
+        private bool TryBeginCommand()
+        {
+            if (!this.IsCommandExecutable)
+            {
+                return false;
+            }
+            this.IsCommandExecutable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// CanExecute of both commands; follows the shared guard.
+        /// </summary>
+        /// <param name="parameter">コマンドパラメータ</param>
+        /// <returns>ボタン処理実行可否</returns>
+        private bool CanExecuteButton(object parameter)
+        {
+            return this.canExecuteCommand;
         }
 
         #endregion プライベートメソッド
@@ -192,11 +275,10 @@
         private void OnBackButton(object sender)
         {
             // A second tap while the pop is still running is ignored here.
-            if (!canExecuteCommand)
+            if (!this.TryBeginCommand())
             {
                 return;
             }
-            canExecuteCommand = false;
 
             this.Dismiss();
         }
@@ -205,15 +287,14 @@
         /// OKのコマンド処理
         /// </summary>
         /// <param name="sender">メッセージ送信Object</param>
-        private void OnDeleteButton(object sender)
+        private async void OnDeleteButton(object sender)
         {
             // Ignores repeat taps; after a delete tap the flag stays false until OnAppearing runs
-            // again.
-            if (!canExecuteCommand)
+            // again, or until the push fails.
+            if (!this.TryBeginCommand())
             {
                 return;
             }
-            canExecuteCommand = false;
 
             // オンラインモード切替
             Xamarin.Forms.MessagingCenter.Send(new MFPropertyChangedMessage(MFPropertyChangedMessage.MFMessage.ChangeOnlineMode, true), MFPropertyChangedMessage.MFMessage.ChangeOnlineMode.ToString());
@@ -223,14 +304,24 @@
             // ApplicationExit is one of the three page types that MFFinishedRemoveDataViewModel
             // maps to NecessaryExit and to closing the application on OK.
             page.ToPageType = RemoveDataToPageType.ApplicationExit;
-			// The push is not awaited, so the tally reset below runs as soon as the push has
-			// started rather than after the removal page appears.
-			this.navigation.PushAsync(page);
+            // The push is awaited only after the tally reset below, so the reset still runs as
+            // soon as the push has started rather than after the removal page appears.
+            Task pushTask = this.navigation.PushAsync(page);
 
             // 地図端末内削除、展開削除
             MFTallyUsageModel tallyUsageMode = new MFTallyUsageModel();
             // The reset runs right after the OK tap, before the removal has reported any result.
             tallyUsageMode.ResetDownloadedMapType();
+
+            try
+            {
+                await pushTask;
+            }
+            catch (Exception)
+            {
+                // The removal page never appeared, so OnAppearing will not run again; re-arm here.
+                this.IsCommandExecutable = true;
+            }
         }
         #endregion イベントハンドラ
     }
